The line tests give confident answers for lines that hold NaN or infinite coordinates, and those answers are often wrong. A line running from (NaN, 0) to (10, 0) counts as inside a bound it never reaches. Two segments where one holds NaN are reported as crossing at a NaN point. A negative radius in the circle test quietly behaves like a positive one. A bad value from elsewhere then shows up later as a strange collision instead of failing where it entered. The bound, segment, circle and closest-point tests should reject such input with a message that shows the offending values. Valid input must keep today's results.

Every query in this struct rests on floating-point arithmetic, and none of them checks what it gets. For ordinary finite numbers that is fine. The trouble is how the code treats NaN. Any comparison with NaN is false. Clip, ClipEdge and SegmentIntersection all reject a case by testing a condition that should be true, so a NaN makes the test false and the rejection is skipped. The result is a positive answer.

Take InsideBound on a line from (NaN, 0) to (10, 0) against a bound whose left, top, right and bottom are 0, 0, 5 and 5. The direction is (NaN, 0). For the left and right edges, toward is NaN, so `toward == 0` is false and at is NaN. `toward < 0` is false, so the else branch runs, and `at < exit` is false too. ClipEdge returns true and enter and exit stay at 0 and 1. For the top and bottom edges, toward is zero, so ClipEdge returns `room >= 0`: that is 0 for the top and 5 for the bottom, so both are true. Then `enter <= exit` is 0 <= 1. InsideBound returns true. BoundIntersection on the same line returns true with edge -1 and a point of (NaN, 0). A sensor then collides with something it isn't near, at a position that poisons whatever uses it next.

SegmentIntersection fails the same way. Take line1 from (0, 0) to (NaN, 0) and line2 from (100, 100) to (200, 100). The denominator is NaN·0 − 0·100, which is NaN, so the `denominator == 0` branch is skipped. along1 and along2 both come out NaN. Every comparison in `along1 < 0 || along1 > 1 || along2 < 0 || along2 > 1` is false, so the method returns True with point (NaN, NaN). That is a crossing between two segments a hundred units apart.

CircleIntersection has a separate gap. It compares the squared distance with `radius * radius`, so the sign of the radius disappears. A line from (0, 0) to (10, 0), centre (5, 3) and radius -4 gives a closest point of (5, 0). The squared distance is 9, which is at most 16, so the test reports overlap. A negative radius means the caller has a bug, but the method turns it into a plausible result.

I want these entry points to refuse bad input where it arrives, and to say what was wrong. The public queries that pass through the clipping, crossing or closest-point maths are InsideBound, BoundIntersection, SegmentIntersection, CircleIntersection and ClosestPoint. Each should check its line or lines, its bound, point or centre, and the radius, before any arithmetic runs.

One obvious place for the check is the constructors, but it would not hold. Line is a struct with open fields, and the program already adjusts them in place; one caller adds an offset straight onto End.Y. The operator + and SetCentre can also carry NaN in from an offset. A line that passed a constructor check can therefore still hold NaN when a query runs, so the check belongs in the queries. It also means the constructors keep accepting whatever they accept today, which matters because some code probably builds points from PointX and PointY results.

Another obvious route is to put the checks inside Clip, since InsideBound and BoundIntersection both go through it. I keep Clip as plain maths instead, and check in the two public methods. That way the message can name the operation the caller actually called.

PointY, PointX and LengthYSquared stay as they are. Their comments promise infinity or NaN for a vertical or horizontal line and say range tests on the result fail. Surface code elsewhere probably depends on that, for example when it reads LengthYSquared at a collision X. Throwing there would break a documented contract. Those methods return NaN on purpose; the methods I am changing return true by accident.

For the exception types I distinguish two cases. When the instance a method is called on is unusable, that is the object's state, so InvalidOperationException fits, with the operation's name in the message. When a passed argument is bad, ArgumentException fits, with the parameter name set so the caller knows which one. The radius gets ArgumentOutOfRangeException with the actual value attached. Each message prints the offending coordinates: both ends of a line, all four edges of a bound, or the point itself. A NaN then shows where it sits without a debugger. Vector2 formats itself readably, so the line message can pass Start and End straight to String.Format.

The finiteness test has to work on older framework versions, so I build it from float.IsNaN and float.IsInfinity rather than rely on a newer helper. There are small overloads for a float and for a Vector2, and the bound check runs it over Left, Top, Right and Bottom. Those are the four properties Clip already reads, so I rely on nothing new from Bound.

For the radius, I reject NaN and anything below zero. Zero stays valid: it means "touching the line", and a centre on the segment still gives a squared distance of 0 against 0, so the test stays true. Positive infinity also stays allowed. Its square is infinity, every finite distance is within it, and "reaches everything" is a coherent meaning rather than an accident. CircleIntersection checks the line and the centre itself before calling ClosestPoint. That way a bad line passed in as an argument is reported as an ArgumentException naming "line", not as an InvalidOperationException from inside ClosestPoint. ClosestPoint then checks the same line again, which costs a few comparisons and keeps it safe when called directly. The collision code elsewhere calls it on its own.

I leave the size of a bound alone. A line's own Bound never has a negative width or height, and an inverted bound probably just makes Clip report no contact. That is wrong in a safe direction and different from the silent positives above. Finite coordinates large enough to overflow in Cross are also out of scope. That is a range problem, not a validation one.

Callers with sane data see no difference. For a line from (1, 1) to (4, 4) against the same 0-to-5 bound, InsideBound still returns true and BoundIntersection still gives (1, 1) with no edge. Segments that cross, are coincident or miss still return True, Coincident and False with the same points. After the change, the (NaN, 0) line throws InvalidOperationException from InsideBound with a message that starts "InsideBound needs a line with finite coordinates". The NaN segment pair throws ArgumentException with ParamName "line1", and the radius of -4 throws ArgumentOutOfRangeException with ParamName "radius" and ActualValue -4.

Tests should cover each of those failures and their parameter names. They should cover a bound with a NaN Left, which must throw with ParamName "bound", and a NaN point passed to ClosestPoint. They should also confirm that radius 0 and a positive infinite radius still work, and that ordinary finite cases return exactly what they return today. The doc comments on each changed method need a sentence on what they now reject, because they currently describe only the successful results.

@@ -104,10 +104,14 @@
 		}
 
 		/// <summary>
-		/// True when any part of the line touches or lies inside the bound.
+		/// True when any part of the line touches or lies inside the bound. Throws
+		/// InvalidOperationException when the line has a NaN or infinite coordinate, and
+		/// ArgumentException when the bound does; either would otherwise read as contact.
 		/// </summary>
 		public bool InsideBound(Bound bound)
 		{
+			CheckUsable("InsideBound");
+			CheckBound(bound, "bound");
 			float enter, exit;
 			int edge;
 			return Clip(bound, out enter, out exit, out edge);
@@ -116,10 +120,13 @@
 		/// <summary>
 		/// Where the line, going from Start to End, first enters the bound. The crossed edge's
 		/// coordinate is set exactly, so the point can be compared with that edge. A line starting
-		/// inside gives Start.
+		/// inside gives Start. Throws InvalidOperationException when the line has a NaN or infinite
+		/// coordinate, and ArgumentException when the bound does.
 		/// </summary>
 		public bool BoundIntersection(Bound bound, out Vector2 point)
 		{
+			CheckUsable("BoundIntersection");
+			CheckBound(bound, "bound");
 			float enter, exit;
 			int edge;
 			point = Vector2.Zero;
@@ -179,10 +186,13 @@
 		/// <summary>
 		/// Where two segments cross. Lines on the same endless line that share some part are
 		/// Coincident, with point at the start of the shared part along line1; parallel lines
-		/// apart, or lines that would only cross beyond an end, give False.
+		/// apart, or lines that would only cross beyond an end, give False. Throws ArgumentException
+		/// when either line has a NaN or infinite coordinate, which would otherwise read as a crossing.
 		/// </summary>
 		public static LineIntersection SegmentIntersection(Line line1, Line line2, out Vector2 point)
 		{
+			CheckLine(line1, "line1");
+			CheckLine(line2, "line2");
 			Vector2 r = line1.End - line1.Start;
 			Vector2 s = line2.End - line2.Start;
 			Vector2 between = line2.Start - line1.Start;
@@ -222,24 +232,77 @@
 		}
 
 		/// <summary>
-		/// True when the nearest point of the segment is within radius of the centre.
+		/// True when the nearest point of the segment is within radius of the centre. Throws
+		/// ArgumentException when the line or centre has a NaN or infinite coordinate, and
+		/// ArgumentOutOfRangeException when the radius is negative or NaN.
 		/// </summary>
 		public static bool CircleIntersection(Line line, Vector2 centre, float radius)
 		{
+			CheckLine(line, "line");
+			CheckPoint(centre, "centre");
+			if(float.IsNaN(radius) || radius < 0)
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"The radius must be zero or more; a negative one would be squared into a positive reach.");
 			return Vector2.DistanceSquared(line.ClosestPoint(centre), centre) <= radius * radius;
 		}
 
 		/// <summary>
-		/// The point of the segment nearest to the given point.
+		/// The point of the segment nearest to the given point. Throws InvalidOperationException when
+		/// the line has a NaN or infinite coordinate, and ArgumentException when the point does.
 		/// </summary>
 		public Vector2 ClosestPoint(Vector2 point)
 		{
+			CheckUsable("ClosestPoint");
+			CheckPoint(point, "point");
 			Vector2 direction = End - Start;
 			float length = direction.LengthSquared();
 			float along = length == 0 ? 0 : MathHelper.Clamp(Vector2.Dot(point - Start, direction) / length, 0, 1);
 			return Start + direction * along;
 		}
 
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		static bool IsFinite(Vector2 vector)
+		{
+			return IsFinite(vector.X) && IsFinite(vector.Y);
+		}
+
+		// A NaN or infinite coordinate makes the comparisons in the tests above all false, which
+		// skips their rejections and reports contact. Such a line is refused with its ends shown.
+		void CheckUsable(string operation)
+		{
+			if(!IsFinite(Start) || !IsFinite(End))
+				throw new InvalidOperationException(String.Format(
+					"{0} needs a line with finite coordinates, but this one runs from {1} to {2}.",
+					operation, Start, End));
+		}
+
+		static void CheckLine(Line line, string name)
+		{
+			if(!IsFinite(line.Start) || !IsFinite(line.End))
+				throw new ArgumentException(String.Format(
+					"The line must have finite coordinates, but it runs from {0} to {1}.",
+					line.Start, line.End), name);
+		}
+
+		static void CheckBound(Bound bound, string name)
+		{
+			if(!IsFinite(bound.Left) || !IsFinite(bound.Top) || !IsFinite(bound.Right) || !IsFinite(bound.Bottom))
+				throw new ArgumentException(String.Format(
+					"The bound must have finite edges, but it spans {0} to {1} across and {2} to {3} down.",
+					bound.Left, bound.Right, bound.Top, bound.Bottom), name);
+		}
+
+		static void CheckPoint(Vector2 point, string name)
+		{
+			if(!IsFinite(point))
+				throw new ArgumentException(String.Format(
+					"The point must have finite coordinates, but it is {0}.", point), name);
+		}
+
 		static float Cross(Vector2 a, Vector2 b)
 		{
 			return a.X * b.Y - a.Y * b.X;
